The product grid shows rank and review text in two different ways depending on how a row got there. Rows built at start-up read like "1520 位" and "37 件", with a space, while rows created or refreshed by a fetch read "1520位" and "37件". The same grid ends up with mixed spacing, and a row changes its look when it is refetched. An unranked product also shows "0 位" in the product grid, although the ASIN grid already shows an empty rank cell for it. Every row should format rank and review the same way, and an unranked product should show a blank rank everywhere.

There are three places that turn a scraped AmazonProductInfo into the text of a product row. appendProductInfo builds rows in bulk and writes `Convert.ToString(rank) + " 位"` and `Convert.ToString(reviewNumber) + " 件"`, with a space before the suffix. UpdateGlobalProductInfoList has two branches. One refreshes an existing row, the other builds a new one. Both write `+ "位"` and `+ "件"` with no space. So the one grid holds rows in two styles, and a row loaded at start-up loses its space the first time a fetch refreshes it.

The cause is that each place builds the suffix by hand. Nothing ties the three together, so one of them drifted. The ASIN grid has its own rule in appendAsinInfo: a rank of 0 shows as an empty cell, through `rank == 0 ? "" : Convert.ToString(rank)`. The product grid has no such rule, so the same product reads as blank in one grid and "0 位" in the other.

I want one source for this text. I'll add two private constants for the suffixes and three small private static helpers. FormatRankNumber gives the bare rank number, or an empty string for an unranked product. FormatRankText adds the rank suffix unless the number came back empty. FormatReviewText adds the review suffix. All six product-facing assignments will go through these helpers. The ASIN grid's rank will go through FormatRankNumber, so both grids share one definition of "unranked".

I could have fixed the spacing in the two fetch-path branches and left it there. That cures today's symptom, but the next edit to any one of the three places could bring the drift back. The zero-rank mismatch between the grids would also remain. Keeping the suffixes as named constants beside the helpers makes the display text a single decision.

For the spacing I pick the start-up form, " 位" and " 件", with the space. That is what a freshly loaded grid shows today, so most rows a user sees on opening the program keep their current look. Only rows touched by a fetch change.

The helpers take the number already turned into a string, and the call sites still call `Convert.ToString(...)` on the field. I am not changing how the number is turned into text. I also don't have to commit to the numeric type of `rank` or `reviewNumber` in a new signature. Both fields go through Convert.ToString today, and that keeps working whatever their declared type is. The unranked test becomes a comparison with "0" on that string. For the integral rank that appendAsinInfo compares with 0 today, Convert.ToString(0) is "0", so the ASIN grid behaves exactly as before. A rank of 0 still gives an empty cell, and any other value gives its plain digits. A null or empty string counts as unranked too, which is harmless.

Reviews are treated differently on purpose. Zero reviews is a real count, not a missing value, so FormatReviewText always appends the suffix and "0" gives "0 件". Blanking it would hide information the user wants, namely that the product has no reviews at all.

Here is an existing row that was loaded at start-up with rank 1520 and 37 reviews, and is then fetched successfully with the same numbers. Today it goes from "1520 位" / "37 件" to "1520位" / "37件". With the helpers it stays "1520 位" / "37 件" before and after. Now take a product whose scrape comes back with rank 0 and 5 reviews, and which is not yet in the list. The new-row branch today produces "0位" and "5件". With the helpers it produces an empty rank and "5 件". The ASIN grid shows an empty rank for it in both cases.

The failed-fetch path in UpdateGlobalProductInfoList only sets Status, so a row whose fetch fails keeps its earlier rank and review text untouched. After this change that text will already be in the shared format if it came from either builder. The recommend grid copies its product data through `SetProductInfo(productInfo)` from the dictionary entries these builders produce. It will therefore probably pick up the same text without any change of its own, but that method's body still has to be checked to be sure it copies Rank and Review as they are.

Some code may read the Rank or Review strings back, for sorting or comparison. If so, it has already had to cope with both spacings, because both forms existed side by side. Settling on one form can only make its job easier. The empty rank for unranked products is the one genuinely new value in the product grid. Whoever owns the column sorting should probably confirm that an empty string sorts sensibly there. It already occurs in the ASIN grid.

Comments need to stay true. The comment above the bulk builder says Rank and Review carry display suffixes. It will now say they use the shared display text and that an unranked product shows an empty rank cell. The comment in appendAsinInfo about a rank of 0 becomes a note that it shares the unranked rule with the product grid. The header comment at the top of the file gains a sentence saying rank and review text comes from one set of helpers, and what that means for unranked products.

Everything else in these builders stays as it is. The Id numbering, the Status choices, the FBA and inventory sums, the decrease lookups and the dictionary updates are untouched. So is the order in which UpdateGlobalProductInfoList writes the dictionary before the list. The second appendAsinInfo overload never sets Rank, so its rows are unaffected. I am deliberately not adding a rank there, because that would change what those rows show for a reason unrelated to this task.

A test should pin four things down. The bulk builder and both branches of UpdateGlobalProductInfoList must give identical Rank and Review strings for the same input, for example "1520 位" and "37 件". A rank of 0 must give an empty Rank in the product rows, and review count 0 must still give "0 件". The ASIN grid must still show "" for rank 0 and "1520" for rank 1520. Any existing test that expects the unspaced "位" after a fetch encodes the inconsistency this change removes. It probably needs its expected text brought in line.

No public name changes. The constants and helpers are private to the class. Every method other files call keeps its exact signature and still fills the same fields. The only difference anyone can see is the text in those two columns.

@@ -5,7 +5,9 @@
  * current count plus one. UpdateGlobalProductInfoList updates or appends a single product after a
  * scrape. FBA counts, inventory and decrease figures are worked out from seller lists or read
  * through DBUtility, and are stored as strings. RemoveAsinInfoAndProductList deletes an ASIN's
- * rows, and GetRecommendProductList_UI joins recommend sellers with known products.
+ * rows, and GetRecommendProductList_UI joins recommend sellers with known products. Rank and
+ * review text is built by one set of helpers, so a row reads the same whether it came from the
+ * initial load or a later fetch, and an unranked product shows an empty rank cell in every grid.
  */
 using AmaCheck.Common;
 using Message = AmaCheck.Common.Message;
@@ -26,6 +28,54 @@
     public class DataTypeConverter
     {        
         /// <summary>
+        /// Suffix shown after a rank number in the product grids, separated by a space.
+        /// </summary>
+        private const string RankSuffix = " 位";
+
+        /// <summary>
+        /// Suffix shown after a review count in the product grids, separated by a space.
+        /// </summary>
+        private const string ReviewSuffix = " 件";
+
+        /// <summary>
+        /// Returns the rank number as the grids show it. A rank of "0" means the product has no
+        /// rank and gives an empty string, so "0" gives "" and "1520" gives "1520".
+        /// </summary>
+        private static string FormatRankNumber(string rank)
+        {
+            if (string.IsNullOrEmpty(rank) || rank == "0")
+            {
+                return "";
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the rank with its suffix for the product grids, or an empty string for an
+        /// unranked product. "1520" gives "1520 位" and "0" gives "".
+        /// </summary>
+        private static string FormatRankText(string rank)
+        {
+            string number = FormatRankNumber(rank);
+            if (number.Length == 0)
+            {
+                return "";
+            }
+
+            return number + RankSuffix;
+        }
+
+        /// <summary>
+        /// Returns the review count with its suffix. Zero reviews is a real count and is still
+        /// shown, so "0" gives "0 件" and "37" gives "37 件".
+        /// </summary>
+        private static string FormatReviewText(string reviewNumber)
+        {
+            return reviewNumber + ReviewSuffix;
+        }
+
+        /// <summary>
         /// Appends one ProductInfo per entry of amazonProductDic, in the dictionary's enumeration
         /// order, and adds or replaces the entry for that ASIN in productInfoDic. Ids continue from
         /// the list count, so with 5 rows already present the first new row gets Id 6.
@@ -50,9 +100,10 @@
                 nProductInfo.ProductImg = GlobalData.ImagPath + amazonProductDic[strKey].imgUrl;
                 nProductInfo.CartCost = amazonProductDic[strKey].cartCost;
                 nProductInfo.Category = amazonProductDic[strKey].category;
-                // Rank and Review carry display suffixes after the number.
-                nProductInfo.Rank = Convert.ToString(amazonProductDic[strKey].rank) + " 位";
-                nProductInfo.Review = Convert.ToString(amazonProductDic[strKey].reviewNumber) + " 件";
+                // Rank and Review use the shared display text, so an unranked product shows an
+                // empty rank cell here as it does in the ASIN grid.
+                nProductInfo.Rank = FormatRankText(Convert.ToString(amazonProductDic[strKey].rank));
+                nProductInfo.Review = FormatReviewText(Convert.ToString(amazonProductDic[strKey].reviewNumber));
                 nProductInfo.UpdateDate = amazonProductDic[strKey].update_date;
                 nProductInfo.Decrease1 = Convert.ToString(amazonProductDic[strKey].decrease1);
                 nProductInfo.Decrease2 = Convert.ToString(amazonProductDic[strKey].decrease2);
@@ -132,8 +183,9 @@
                         if(GlobalData.isDownloadImage) productInfoList[i].ProductImg = GlobalData.ImagPath + amazonProduct.imgUrl;
                         productInfoList[i].CartCost = amazonProduct.cartCost;
                         productInfoList[i].Status = Message.MSG_FINISH_FETCH;
-                        productInfoList[i].Rank = Convert.ToString(amazonProduct.rank) + "位";
-                        productInfoList[i].Review = Convert.ToString(amazonProduct.reviewNumber) + "件";
+                        // Same display text as the bulk builder, so a refetched row keeps its look.
+                        productInfoList[i].Rank = FormatRankText(Convert.ToString(amazonProduct.rank));
+                        productInfoList[i].Review = FormatReviewText(Convert.ToString(amazonProduct.reviewNumber));
                         productInfoList[i].Category = Convert.ToString(amazonProduct.category);
                         productInfoList[i].UpdateDate = sCurrDate;
 
@@ -182,8 +234,8 @@
             newProductInfo.ProductImg = GlobalData.ImagPath + amazonProduct.imgUrl;
             newProductInfo.CartCost = amazonProduct.cartCost;
             newProductInfo.Status = Message.MSG_FINISH_FETCH;
-            newProductInfo.Rank = Convert.ToString(amazonProduct.rank) + "位";
-            newProductInfo.Review = Convert.ToString(amazonProduct.reviewNumber) + "件";
+            newProductInfo.Rank = FormatRankText(Convert.ToString(amazonProduct.rank));
+            newProductInfo.Review = FormatReviewText(Convert.ToString(amazonProduct.reviewNumber));
             newProductInfo.Category = Convert.ToString(amazonProduct.category);
 
             // A new row takes its counts from the database overload, which sums only sellers with
@@ -286,8 +338,8 @@
                 nAsinInfo.AsinCode = amazonProductDic[strKey].asin;
                 nAsinInfo.ProductName = amazonProductDic[strKey].title;                
                 nAsinInfo.CartCost = amazonProductDic[strKey].cartCost;
-                // A rank of 0 is shown as an empty cell.
-                nAsinInfo.Rank = amazonProductDic[strKey].rank == 0 ? "" : Convert.ToString(amazonProductDic[strKey].rank);
+                // A rank of 0 is shown as an empty cell, the same rule the product grid uses.
+                nAsinInfo.Rank = FormatRankNumber(Convert.ToString(amazonProductDic[strKey].rank));
                 nAsinInfo.m_regDate = amazonProductDic[strKey].create_date;
                 nAsinInfo.AcquisitionPeriod = string.Format("{0}", amazonProductDic[strKey].fetch_period);
                 nAsinInfo.m_finishStatus = amazonProductDic[strKey].isFinished;
